The hopper-waiting flags can only be reached through 24 separately named properties. Code that works from a hopper number, such as the point handling that writes each flag from a control value, has to spell out one assignment per hopper. Listeners that want to react to "hopper n" have to build the zero-padded property name themselves. There is also no way to update a run of hoppers at once. I want hoppers to be readable and writable by number, and the matching notification name to be obtainable from a number. Notifications must stay exactly as they are today, and invalid hopper numbers must be rejected clearly.

Today the class is 24 copies of the same block. Each has a private Boolean field that starts false. A getter returns it. A setter writes the field when the value differs and then always calls OnPropertyChanged with a literal such as "BucketNoLock_NO_07". OnPropertyChanged raises PropertyChanged synchronously when a handler is attached and does nothing otherwise. The only way in from outside is the property name. The program's own point handler writes BucketNoLock_NO_01 through BucketNoLock_NO_19, one statement per hopper, each from v.BooleanValue. That code almost certainly already knows a hopper number and only needs the name because the class offers nothing else.

The real gap is the missing mapping between a hopper number and the flag. The number is what the plant and the comments talk about: "表示7号料斗在等待投料". The property name is only a spelling of that number, with a two-digit, zero-padded suffix. Every caller that holds a number has to redo that mapping. The handler side has the same problem, because a PropertyChanged subscriber that wants to know about hopper 7 must build "BucketNoLock_NO_07" by hand and hope it matches the literal in the setter.

I want three things. The first is an indexer that takes a hopper number from 1 to 24 and reads or writes the matching property. The second is a static way to get the property name for a number. The third is a method that assigns a run of hoppers from a Boolean array in order. A BucketCount constant of 24 documents the valid range and serves as the bound in GetPropertyName and SetAll.

The central design choice is that the indexer dispatches to the existing properties and not to the backing fields. Writing this[7] = true assigns BucketNoLock_NO_07, so it runs the very same setter. The field is written before the event, and "BucketNoLock_NO_07" is raised even when the value did not change. Nothing about notification order or frequency moves. One alternative is to collapse the 24 fields into an array and have every property read from it. That would shrink the file considerably, but it would touch every property body at once. I would be rewriting all 24 setters to gain something the indexer already gives me on top of them. Dispatching keeps the code of every named property the same, and the existing caller lines compile and behave as they do now.

For dispatch I use two switch statements, one in the getter and one in the setter, each with 24 cases. Reflection on the name from GetPropertyName would be shorter to write. But it would be slower on a path that may run every poll, it would bring in System.Reflection, and it would move a typo from compile time to run time. With the switch, a wrong case still names a real property and the compiler checks it. That mirrors how the setters themselves are written, with explicit literals and no cleverness.

Out-of-range numbers have to fail loudly. Hopper 0 or hopper 25 would otherwise fall through silently, and a silent no-op on a write would hide a wrong mapping in the point table. Both switch defaults throw an ArgumentOutOfRangeException for the parameter "bucketNo" that carries the bad value, and GetPropertyName throws the same one. I build that exception in one small private helper so the message, which names the range 1 to BucketCount, is written once. Throwing from the default branch also satisfies the getter's need to return on every path, without a dummy return value.

GetPropertyName returns "BucketNoLock_NO_" followed by the number formatted with "00". For 7 that gives "BucketNoLock_NO_07", for 10 "BucketNoLock_NO_10", and for 24 "BucketNoLock_NO_24". Those are exactly the literals the setters pass to OnPropertyChanged, so a handler can compare e.PropertyName against GetPropertyName(n). It is static because the mapping does not depend on any instance.

SetAll takes a Boolean array and assigns values[i] to hopper i + 1 through the indexer, so each element costs one property assignment and raises one event, in hopper order. A shorter array leaves the remaining hoppers untouched. This fits the current caller, which only drives hoppers 1 to 19. An array longer than BucketCount is rejected before anything is assigned, so a too-long input never half-applies. A null array is rejected with ArgumentNullException before the loop, because otherwise it would fail with a NullReferenceException on values.Length. I deliberately do not make SetAll suppress unchanged events. That would give it different semantics from the properties, and the hopper-12 comment that warns about 24 events per pass would become a trap for one path only.

Two examples make the difference concrete. Take a fresh instance with one subscriber. Today, to set hopper 7 from a number, the caller needs its own switch or a hard-coded BucketNoLock_NO_07 = true. Afterwards this[7] = true sets the field to true and raises exactly one event, named "BucketNoLock_NO_07", and this[7] then reads true. this[25] = true throws ArgumentOutOfRangeException and raises nothing. Now take SetAll(new Boolean[] { true, false }). Hopper 1 becomes true and raises "BucketNoLock_NO_01". Hopper 2 is assigned false while already false, and it still raises "BucketNoLock_NO_02", just as a direct assignment would today. Hoppers 3 to 24 are neither written nor announced.

One edge case is worth stating. The indexer itself never raises an "Item[]" notification, because the events carry the per-hopper names. A WPF binding to an indexer path would therefore not refresh, and views should keep binding to the named properties, which is what they probably do now. Re-entrancy is unchanged. A handler that writes another hopper through the indexer gets a nested event, exactly as the hopper-20 comment already describes for direct assignment. Thread safety is also unchanged: there is still no locking, and the indexer adds none.

Several comments become false or incomplete and have to be mended. The header comment should say that hoppers can also be reached by number and that those paths go through the same setters. The hopper-6 comment states that there is no bulk setter. That is no longer true, so it should say that SetAll still assigns one flag at a time and yields one event per flag. The hopper-24 comment explains how to add a hopper. It must now also mention raising BucketCount and adding a case to both switches, otherwise a 25th property would exist but be unreachable by number. The hopper-10 and hopper-22 comments talk about the zero-padded suffix and the uniqueness of the literal. Each gains a note that GetPropertyName produces the same string, because that equality is now a contract between the setter literals and the new method.

A test should pin down several things. For every n from 1 to 24, this[n] = true followed by a read of this[n] returns true, the only other true flag is the one named by GetPropertyName(n), and the single event raised carries the name GetPropertyName(n). That catches any transposed case in either switch and any drift between the setter literals and the formatter. It should also check that 0, -1 and 25 throw on get, on set and in GetPropertyName. SetAll needs cases for an empty array, which raises no events, an array of length 24, and an array of length 25, which throws with nothing assigned.

Nothing else in the class needs to move. The named properties, their literals, the field defaults, OnPropertyChanged and the empty Dispose all stay as they are. BucketRealValueNotify still constructs the class with the parameterless constructor. The point handler's 19 assignments keep their current effect, and the handler can later switch to the indexer if its code is keyed by hopper number.

@@ -4,6 +4,8 @@
  * private backing field that starts false, a getter that returns it, and a setter that stores the
  * new value if it differs and then calls OnPropertyChanged with the property's own name.
  * OnPropertyChanged is the only path to the event and does nothing when no handler is attached.
+ * Hoppers can also be read and written by number (1 to BucketCount) through the indexer and
+ * SetAll; both go through the same property setters, so they raise exactly the same events.
  * BucketRealValueNotify creates an instance and exposes it.
  */
 using System;
@@ -36,6 +38,114 @@
         }
         #endregion
 
+        #region 按料斗号访问
+        /// <summary>
+        /// Number of hoppers covered by this class; valid hopper numbers run from 1 to this value.
+        /// </summary>
+        public const Int32 BucketCount = 24;
+
+        /// <summary>
+        /// Returns the property name raised for a hopper number, e.g. 7 gives "BucketNoLock_NO_07",
+        /// so handlers can match PropertyChanged names without building the string themselves.
+        /// </summary>
+        public static String GetPropertyName(Int32 bucketNo)
+        {
+            if (bucketNo < 1 || bucketNo > BucketCount)
+                throw BucketNoOutOfRange(bucketNo);
+            return "BucketNoLock_NO_" + bucketNo.ToString("00");
+        }
+
+        /// <summary>
+        /// Reads or writes the flag of hopper bucketNo (1 to BucketCount). Writing goes through the
+        /// matching property setter, so it raises the same event as assigning the property directly.
+        /// </summary>
+        public Boolean this[Int32 bucketNo]
+        {
+            get
+            {
+                switch (bucketNo)
+                {
+                    case 1: return BucketNoLock_NO_01;
+                    case 2: return BucketNoLock_NO_02;
+                    case 3: return BucketNoLock_NO_03;
+                    case 4: return BucketNoLock_NO_04;
+                    case 5: return BucketNoLock_NO_05;
+                    case 6: return BucketNoLock_NO_06;
+                    case 7: return BucketNoLock_NO_07;
+                    case 8: return BucketNoLock_NO_08;
+                    case 9: return BucketNoLock_NO_09;
+                    case 10: return BucketNoLock_NO_10;
+                    case 11: return BucketNoLock_NO_11;
+                    case 12: return BucketNoLock_NO_12;
+                    case 13: return BucketNoLock_NO_13;
+                    case 14: return BucketNoLock_NO_14;
+                    case 15: return BucketNoLock_NO_15;
+                    case 16: return BucketNoLock_NO_16;
+                    case 17: return BucketNoLock_NO_17;
+                    case 18: return BucketNoLock_NO_18;
+                    case 19: return BucketNoLock_NO_19;
+                    case 20: return BucketNoLock_NO_20;
+                    case 21: return BucketNoLock_NO_21;
+                    case 22: return BucketNoLock_NO_22;
+                    case 23: return BucketNoLock_NO_23;
+                    case 24: return BucketNoLock_NO_24;
+                    default: throw BucketNoOutOfRange(bucketNo);
+                }
+            }
+            set
+            {
+                switch (bucketNo)
+                {
+                    case 1: BucketNoLock_NO_01 = value; break;
+                    case 2: BucketNoLock_NO_02 = value; break;
+                    case 3: BucketNoLock_NO_03 = value; break;
+                    case 4: BucketNoLock_NO_04 = value; break;
+                    case 5: BucketNoLock_NO_05 = value; break;
+                    case 6: BucketNoLock_NO_06 = value; break;
+                    case 7: BucketNoLock_NO_07 = value; break;
+                    case 8: BucketNoLock_NO_08 = value; break;
+                    case 9: BucketNoLock_NO_09 = value; break;
+                    case 10: BucketNoLock_NO_10 = value; break;
+                    case 11: BucketNoLock_NO_11 = value; break;
+                    case 12: BucketNoLock_NO_12 = value; break;
+                    case 13: BucketNoLock_NO_13 = value; break;
+                    case 14: BucketNoLock_NO_14 = value; break;
+                    case 15: BucketNoLock_NO_15 = value; break;
+                    case 16: BucketNoLock_NO_16 = value; break;
+                    case 17: BucketNoLock_NO_17 = value; break;
+                    case 18: BucketNoLock_NO_18 = value; break;
+                    case 19: BucketNoLock_NO_19 = value; break;
+                    case 20: BucketNoLock_NO_20 = value; break;
+                    case 21: BucketNoLock_NO_21 = value; break;
+                    case 22: BucketNoLock_NO_22 = value; break;
+                    case 23: BucketNoLock_NO_23 = value; break;
+                    case 24: BucketNoLock_NO_24 = value; break;
+                    default: throw BucketNoOutOfRange(bucketNo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Assigns hoppers 1, 2, 3 ... from values in order, one property assignment (and one event)
+        /// per element. Hoppers beyond the end of values are left untouched; an array longer than
+        /// BucketCount is rejected before anything is assigned.
+        /// </summary>
+        public void SetAll(Boolean[] values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+            if (values.Length > BucketCount)
+                throw new ArgumentException("料斗数量不能超过 " + BucketCount, "values");
+            for (Int32 i = 0; i < values.Length; i++)
+                this[i + 1] = values[i];
+        }
+
+        private static ArgumentOutOfRangeException BucketNoOutOfRange(Int32 bucketNo)
+        {
+            return new ArgumentOutOfRangeException("bucketNo", bucketNo, "料斗号必须在 1 到 " + BucketCount + " 之间");
+        }
+        #endregion
+
         #region 料斗投料定检值（当输入 = 1时，表示1号料斗在等待投料）
         /// <summary>
         /// Every backing field starts false, so all 24 hoppers read as not waiting until a value is
@@ -152,8 +262,8 @@
                 {
                     _BucketNoLock_NO_06 = value;
                 }
-                // There is no bulk setter, so a caller that updates several hoppers makes one
-                // assignment, and gets one event, per flag.
+                // SetAll also assigns the hoppers one by one through these setters, so a caller
+                // that updates several hoppers still gets one event per flag, in hopper order.
                 OnPropertyChanged("BucketNoLock_NO_06");
             }
         }
@@ -223,7 +333,7 @@
                     _BucketNoLock_NO_10 = value;
                 }
                 // Two-digit numbering continues from hopper 10 onward, so the suffix always has
-                // exactly two characters.
+                // exactly two characters; GetPropertyName builds the same zero-padded name.
                 OnPropertyChanged("BucketNoLock_NO_10");
             }
         }
@@ -427,7 +537,7 @@
                     _BucketNoLock_NO_22 = value;
                 }
                 // The name passed here is what listeners filter on, so it must stay unique among
-                // the 24 properties.
+                // the 24 properties and equal to what GetPropertyName(22) returns.
                 OnPropertyChanged("BucketNoLock_NO_22");
             }
         }
@@ -461,7 +571,8 @@
                     _BucketNoLock_NO_24 = value;
                 }
                 // Hopper 24 is the last flag; adding a hopper means adding another field, property
-                // and matching literal in this same form.
+                // and matching literal in this same form, raising BucketCount and adding a case to
+                // both switches of the indexer.
                 OnPropertyChanged("BucketNoLock_NO_24");
             }
         }
